Every passive ability a character gains lasts until the game is done. There is no way to hand out a boost that wears off, and entering a new area resets nothing.

I want passives that last a chosen number of areas, counting the current one, and then end by themselves. While they last they must count wherever passives are checked or collected by type, and removal by type must take them too. Granting the same one again keeps the longer duration rather than stacking. Callers should be able to list them, see the areas left and end one early. Counts and positions of permanent passives must not change.

The character has one notion of a passive ability today. AddPassiveAbility appends to _passiveAbilities, and its own comment says the ability will last until the game is done. Nothing on that path records a duration, so a boost meant for a short stretch can only be imitated by a caller that remembers it and removes it later.

The natural moment for such a boost to end already has a name. ResetForNewArea exists with an empty body, and BaseCharacterController calls cd.ResetForNewArea(), so the signal arrives and is ignored. That makes areas a better unit than seconds. A clock would raise questions about pausing, menus and inactive objects, and it would need some per-frame or coroutine machinery. Counting areas needs only an integer per ability and the hook that is already there.

The first decision is where the temporary abilities live. Putting them in _passiveAbilities with a duration alongside looks cheapest, but GetNumberPassiveAbilities returns the count of that list and GetPassiveAbility reads from it by index. An entry that vanishes on an area change would shift the index of every permanent one after it. PlayerData uses these ability lists heavily and probably also saves from them, and a temporary boost written out that way would come back as a permanent one. I therefore keep a separate private list, _temporaryPassives, whose entries pair the ability with the areas it has left.

The second decision is how the rest of the program sees them. HasAbilityOfType and GetPassiveAbilitiesOfType both loop over _passiveAbilities and ask each entry IsOfType. If both also walk the temporary list, every caller that works by type picks up the boost without changing. WallDarts, for instance, loops over data.GetPassiveAbilitiesOfType(PassiveAbilityType.DamageFromHazardsPercChange), so a temporary hazard modifier reaches it as one more element. I put permanent abilities first in the returned list, so a character with no temporary ones gets exactly the elements and order it gets now.

Here is a concrete case. Take a character whose _passiveAbilities is empty and who should have a hazard modifier for two areas. Under the present lines the only choice is AddPassiveAbility. GetPassiveAbilitiesOfType then returns one element, and it still returns that element after two, ten or any number of calls to ResetForNewArea, because that method does nothing. GetNumberPassiveAbilities goes from 0 to 1 and stays there.

With the new behaviour the same modifier is granted with a duration of 2. GetPassiveAbilitiesOfType returns one element and GetNumberPassiveAbilities stays 0. The first ResetForNewArea takes the remaining count from 2 to 1 and the ability still applies. The second takes it to 0, the entry is dropped, and the list by type is empty again. A duration of 1 therefore means the current area only, which is how I document the parameter.

The countdown removes entries while it visits them, so I walk the list from the end. Going forwards with RemoveAt would skip the entry after each removal, and two boosts running out together would leave one of them alive for an extra area. Walking backwards lets each entry be counted down exactly once per call, whatever else expires in the same pass.

Granting an ability that is already temporarily held needs a rule. Stacking would double its value in any sum over the list by type, which is an unpleasant surprise if a player merely picks up the same boost twice. I keep one entry and raise its remaining count only if the new duration is longer. With 3 areas left, granting 1 leaves 3, and granting 5 gives 5. This compares the ability instance, as removal does; two different instances of the same type still both count, which matches how separate permanent abilities behave.

A duration below one has no sensible meaning under this counting. Storing it would let the boost apply until the next area change, just like a duration of 1, which hides a mistake in the caller. I refuse it with Debug.LogError and leave the character untouched. I do not throw, since a badly configured pickup should not break the frame it is collected in.

Removal by type needs care. RemovePassiveAbilities starts from the list by type, calls RemovePassiveAbility for each element and returns the number it started with. Once that list includes temporary abilities, calling only RemovePassiveAbility would count them as removed while leaving them in force. RemovePassiveAbility signals a miss with -1, so I use that: if the permanent removal finds nothing, the temporary entry is taken out instead. An instance held in both ways appears twice in the list. The first pass removes the permanent entry and the second the temporary one, so the returned 2 is truthful.

I leave RemovePassiveAbility itself to permanent abilities only. Its return value is an index into the permanent list, and mixing in positions from another list would make that number ambiguous for anyone who uses it to put something back. Ending a temporary ability early gets its own method, with the same convention of returning the index or -1. A screen that shows active boosts also needs their number, access by index and the areas left, so I offer those three reads too. An ability that is not temporarily held reports 0 areas left.

There is one wrinkle around null. GetPassiveAbilitiesOfType returns null when _passiveAbilities is null, and its comment describes that as having no abilities at all. With a second list that wording can be wrong, because a temporary ability might be held while the permanent list is still missing. I keep the null result so callers see the same thing, and reword the comment to tie it to the missing permanent list. The temporary list is created with the object, so it is never null itself.

Two things outside this class still have to be checked. I assume BaseCharacterController calls ResetForNewArea once per area change; if it also calls it on entering the very first area, a boost granted before that loses one area. PlayerData also tests HasAbilityOfType(PassiveAbilityType.Shield), and that test will be true for a temporary shield; if the code behind it then looks for a permanent entry to use up, it probably wants to end the temporary one as well. Nothing grants a temporary shield yet, so existing play is unaffected. Temporary abilities are not part of what can be saved from _passiveAbilities, and I state that on the method.

A test should pin the countdown first: durations 1 and 2, and two abilities expiring on the same call. It should check that GetNumberPassiveAbilities and GetPassiveAbility give the same answers before, during and after a temporary boost. It should cover a repeated grant with a shorter and a longer duration, a duration of 0 leaving the character without the ability, and RemovePassiveAbilities on a type held permanently, temporarily and both, with the returned number compared against what HasAbilityOfType says afterwards.

@@ -31,6 +31,27 @@
     public List<Ability> _activeAbilities;
     public List<PassiveAbility> _passiveAbilities;
 
+    /// <summary>
+    /// Passive abilities that end by themselves. They are kept apart from _passiveAbilities, so
+    /// the indexes and the count of the permanent ones never shift when one of these ends.
+    /// </summary>
+    private readonly List<TemporaryPassive> _temporaryPassives = new List<TemporaryPassive>();
+
+    /// <summary>
+    /// A passive ability together with the number of areas it still lasts.
+    /// </summary>
+    private class TemporaryPassive
+    {
+        public readonly PassiveAbility _ability;
+        public int _areasLeft;
+
+        public TemporaryPassive(PassiveAbility ability, int areas)
+        {
+            _ability = ability;
+            _areasLeft = areas;
+        }
+    }
+
     /* Some Character Constants */
     public const float DEFAULT_MAX_HEALTH = 100f;
 
@@ -61,8 +82,19 @@
         _health = GetMaxHealth();
     }
 
+    /// <summary>
+    /// Counts every temporary passive ability down by one area and drops those that have run out.
+    /// Permanent passive abilities are not touched.
+    /// </summary>
     public void ResetForNewArea()
     {
+        // Walks backwards, so a removal does not shift the entries still to be visited.
+        for (int i = _temporaryPassives.Count - 1; i >= 0; i--)
+        {
+            _temporaryPassives[i]._areasLeft--;
+            if (_temporaryPassives[i]._areasLeft <= 0)
+                _temporaryPassives.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -210,6 +242,17 @@
         return _activeAbilities.Count;
     }
 
+    /// <summary>
+    /// A method to get the number of passive abilities that will end by themselves.
+    /// </summary>
+    public int GetNumberTemporaryPassiveAbilities()
+    {
+        return _temporaryPassives.Count;
+    }
+
+    /// <summary>
+    /// Counts the permanent passive abilities only; temporary ones have their own count.
+    /// </summary>
     public int GetNumberPassiveAbilities()
     {
         return _passiveAbilities.Count;
@@ -273,6 +316,45 @@
     }
 
     /// <summary>
+    /// Returns the shared instance of a temporary passive ability.
+    /// Returns null if the index is past the last one.
+    /// </summary>
+    public PassiveAbility GetTemporaryPassiveAbility(int index)
+    {
+        if (_temporaryPassives.Count <= index)
+            return null;
+
+        return _temporaryPassives[index]._ability;
+    }
+
+    /// <summary>
+    /// Returns how many areas a temporary passive ability still lasts, the current one included.
+    /// Returns 0 if the character does not hold it as a temporary ability.
+    /// </summary>
+    public int GetPassiveAbilityAreasLeft(PassiveAbility abil)
+    {
+        int index = FindTemporaryPassive(abil);
+        if (index < 0)
+            return 0;
+
+        return _temporaryPassives[index]._areasLeft;
+    }
+
+    /// <summary>
+    /// Returns the index of the ability among the temporary ones.
+    /// Returns -1 if it doesn't exist.
+    /// </summary>
+    private int FindTemporaryPassive(PassiveAbility abil)
+    {
+        for (int i = 0; i < _temporaryPassives.Count; i++)
+        {
+            if (_temporaryPassives[i]._ability == abil)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A method that returns the index of the specified item.
     /// Returns -1 if it doesn't exist.
     /// </summary>
@@ -325,7 +407,21 @@
     }
 
     /// <summary>
-    /// Removes all passive abilties of the specified type.
+    /// Ends a temporary passive ability before its areas have passed.
+    /// Returns the index it had among the temporary ones.
+    /// Returns -1 if it doesn't exist.
+    /// </summary>
+    public int RemoveTemporaryPassiveAbility(PassiveAbility abil)
+    {
+        int index = FindTemporaryPassive(abil);
+        if (index >= 0)
+            _temporaryPassives.RemoveAt(index);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Removes all passive abilties of the specified type, temporary ones included.
     /// Returns the number of abilities that were removed.
     /// </summary>
     public int RemovePassiveAbilities(PassiveAbilityType type)
@@ -338,7 +434,10 @@
             int ct = orignialCopy.Count;
             foreach (PassiveAbility abil in orignialCopy)
 			{
-                this.RemovePassiveAbility(abil);
+                // An ability held both ways is listed twice: the first pass takes the permanent
+                // entry, the second one the temporary entry.
+                if (this.RemovePassiveAbility(abil) < 0)
+                    this.RemoveTemporaryPassiveAbility(abil);
 			}
             return ct;
         }
@@ -367,10 +466,34 @@
     /// <summary>
     /// This method adds a new PassiveAbility to the character.
     /// The passive ability will last until the game is done.
+    /// Use AddTemporaryPassiveAbility for one that ends by itself.
     /// </summary>
     public void AddPassiveAbility(PassiveAbility abil)
     {
         _passiveAbilities.Add(abil);
+    }
+
+    /// <summary>
+    /// This method adds a PassiveAbility that ends by itself after the given number of areas.
+    /// The current area counts, so 1 lasts until the next ResetForNewArea.
+    /// Adding an ability that is already held as a temporary one does not stack it; the longer
+    /// of the two durations is kept.
+    /// Temporary abilities are not part of _passiveAbilities, so nothing that reads or saves
+    /// that list sees them.
+    /// </summary>
+    public void AddTemporaryPassiveAbility(PassiveAbility abil, int areas)
+    {
+        if (areas < 1)
+        {
+            Debug.LogError("CharacterData: A temporary passive ability must last at least one area.");
+            return;
+        }
+
+        int index = FindTemporaryPassive(abil);
+        if (index < 0)
+            _temporaryPassives.Add(new TemporaryPassive(abil, areas));
+        else if (_temporaryPassives[index]._areasLeft < areas)
+            _temporaryPassives[index]._areasLeft = areas;
     }
     #endregion
 
@@ -551,6 +674,13 @@
             if (ability.IsOfType(type))
                 return true;
         }
+
+        // Temporary abilities count in full for as long as they last.
+        foreach (TemporaryPassive temporary in _temporaryPassives)
+        {
+            if (temporary._ability.IsOfType(type))
+                return true;
+        }
         return false;
     }
 
@@ -563,8 +693,8 @@
     /// </summary>
     public List<PassiveAbility> GetPassiveAbilitiesOfType(PassiveAbilityType type)
     {
-        // Returns null rather than an empty list when there are no abilities at all;
-        // GetPassiveTotal does not check for this.
+        // Returns null rather than an empty list while the permanent list is missing, even if
+        // temporary abilities are held; GetPassiveTotal does not check for this.
         if (_passiveAbilities == null)
             return null;
 
@@ -574,6 +704,13 @@
             if (ability.IsOfType(type))
                 abilities.Add(ability);
         }
+
+        // Temporary abilities follow the permanent ones.
+        foreach (TemporaryPassive temporary in _temporaryPassives)
+        {
+            if (temporary._ability.IsOfType(type))
+                abilities.Add(temporary._ability);
+        }
         return abilities;
     }
     #endregion
